When view type settings are bound to a project that lacks the saved view type, the item falls back to the invalid id without a word. That is the same state as a deliberate "none" choice, so the user cannot tell a lost type from one never set, and views quietly keep the type they were made with.

An item should be able to tell, in a form the settings window can bind to, that its saved type was not found and which type it was. Choosing a type, or none, afterwards should clear that. Type lookup, the fallback to the invalid id and the saved data must stay as they are.

SetTemplates looks the saved type up in the bound document and writes either its id or the invalid id into `_id`. The second outcome covers two different situations: nothing was ever chosen, or something was chosen and this project does not have it. After the call the id is the same for both. The name and unique id are not touched here, so the evidence is partly still in the object, but nothing turns it into an answer that a window could show.

This matters because the invalid id is a legitimate choice. The assembly view configuration creates its items with `ElementId.InvalidElementId` from the start, so a settings window has no reason to treat that id as suspicious. Someone who carries a configuration to another project would see what looks like a plain "none", and would probably only notice when the views come out with the wrong type.

I want to record the distinction at the one moment it is known, inside SetTemplates. The lightest form is a single string, `MissingTypeName`, holding what was saved of the type that could not be found, with `IsTypeMissing` derived from it being non-empty. One field means the flag and the name cannot disagree. I considered keeping the unresolved id in `_id` instead of overwriting it, but existing code may rely on the invalid id there, and a stale number could match an unrelated element later. A ready-made message would be another option, but the wording belongs to whatever displays it.

Take an item saved with id 52341 and name "Shop Section", bound to a project where the lookup finds nothing. At present `_id` becomes -1 and that is all. With the new lines `_id` still becomes -1, while `MissingTypeName` is "Shop Section" and `IsTypeMissing` is true. An item with id -1 and blank name and unique id also ends at -1, but its `MissingTypeName` stays empty, so the deliberate "none" raises no warning.

The label prefers the name, then the unique id, then the number, because an item built from an id alone may carry no name. That makes the order inside SetTemplates important: the label has to be taken before `_id` is overwritten, or the last fallback is gone. For the same reason, binding such an item twice would lose the number on the second pass, so when nothing else is left the label falls back to the value already held. If the type does turn up on a later binding, the mark is emptied regardless.

Any non-null assignment to `RevitElementId` is a new decision, so the setter empties the mark, including when the new value is the invalid id. A null assignment is still ignored and therefore leaves it in place, which suits a list control that may push null while its items are replaced. The smart view code assigns the first detail view type in some cases; that clears the mark too, which seems right since the item then has a usable type. One limit remains: a selection control already showing "none" probably won't write that value again when the user picks it, so dismissing the warning may take choosing another type first.

Both members are marked `XmlIgnore`, because they describe one binding to one document and have no place in the stored configuration. Listeners will see extra change notifications for the two new properties, raised only when the value really changes. If the lookup throws, the existing catch still swallows it, and both the id and the mark keep their earlier values.

A test should pin down four things: a named type that is absent yields the invalid id plus its name, an empty item yields no mark, an item known only by id keeps its number through two bindings, and assigning `RevitElementId` clears the mark with notifications for both properties. I also need to check that choosing "none" blanks the saved name and unique id in `UpdateTypeInfo`, as it probably does; otherwise the next binding would bring the warning back.

@@ -20,6 +20,7 @@
         private string _uid = "";
         private long _id = -1;
         private string _name = "";
+        private string _missingTypeName = "";
         private Document _doc;
         private List<ElementAndIdAndName> _allTemplates;
 
@@ -65,6 +66,7 @@
                 {
                     Id = value.IntOrLong();
                     UpdateTypeInfo(_doc);
+                    MissingTypeName = "";
                     OnPropertyChanged(nameof(RevitElementId));
                 }
             }
@@ -81,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// What is saved of a type SetTemplates did not find: its name, else its unique id or id.
+        /// Empty when the type was found, when none was saved, and once the id is set again.
+        /// </summary>
+        [XmlIgnore]
+        public string MissingTypeName
+        {
+            get => _missingTypeName;
+            private set
+            {
+                if (_missingTypeName != value)
+                {
+                    _missingTypeName = value;
+                    OnPropertyChanged(nameof(MissingTypeName));
+                    OnPropertyChanged(nameof(IsTypeMissing));
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsTypeMissing => _missingTypeName != "";
+
         public void InitDocument(Document doc)
         {
             _doc = doc;
@@ -93,7 +117,8 @@
 
         /// <summary>
         /// Binds the document and the view types to choose from, and finds the saved type in them:
-        /// by id, then by unique id, then by name. A type not found leaves the invalid id.
+        /// by id, then by unique id, then by name. A type not found leaves the invalid id, and
+        /// what was saved of it in MissingTypeName.
         /// </summary>
         public void SetTemplates(List<ElementAndIdAndName> allTemplates, Document doc)
         {
@@ -102,11 +127,30 @@
             try
             {
                 var type = GetViewType(doc);
+                // Taken before the id is overwritten: the id may be all that was saved.
+                var savedLabel = GetSavedTypeLabel();
                 _id = type != null ? type.Id.IntOrLong() : ElementId.InvalidElementId.IntOrLong();
-            }
-            catch
-            {
-            }
+                MissingTypeName = type != null ? "" : savedLabel;
+            }
+            catch
+            {
+            }
+        }
+
+        private string GetSavedTypeLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(UID))
+            {
+                return UID;
+            }
+
+            // An earlier binding may have replaced the id already, its label is kept then.
+            return RevitElementId == ElementId.InvalidElementId ? _missingTypeName : Id.ToString();
         }
 
         /// <summary>
